When a barcode cannot be made because it does not fit, callers get one of four unrelated errors: too narrow, too low, too much data, or too high an error correction level. Code that wants to adjust the barcode and retry must catch each type and hard-code what could help. Callers should be able to catch these four as one kind of error and read from it which changes address it. Existing handlers, error numbers and messages must keep working. Rejected row and column counts stay as they are, outside this group.

The engine reports several failures that all come down to one situation: the symbol, as configured, cannot hold or show what it is asked to. Code 9008 becomes InsufficientWidthException, and InsufficientHeightException, LargeDataSizeException and ErrorCorrectionLevelTooHighException stand for the other forms of the same trouble. Each of these classes derives straight from BarcodeException, so the type system says nothing about what they share.

That matters because these are the errors a program can often recover from by itself. It can widen the barcode, enlarge the symbol, lower the correction level or shorten the data, then try again. Today such a program writes four catch clauses, or catches BarcodeException and tests for four types, and in each branch it hard-codes which setting to touch.

The knowledge needed for that decision is already here, but only as a comment. The handler notes that code 9106 means the data would fit at a lower correction level, while 9104 means the data is too large at any level. A caller of the library never sees that remark, and lowering the level after a 9104 is a wasted attempt. I want that distinction to be something code can read.

So I need two things: a common type to catch, and a value on it that says what may be changed. The common type is an abstract SymbolFitException between BarcodeException and the four concrete classes. The value is a PossibleAdjustments property that returns a flags enumeration, because more than one change can address the same error and the caller should choose the one its layout permits.

I consider leaving the hierarchy alone and offering a helper that takes an exception and answers the question. That puts the mapping far from the types it describes, and a caller still has no single type to name in a catch clause. An abstract property forces every class in the group to state its own answer, so a later addition to the group cannot compile without deciding this.

I also consider deriving the answer from the engine code. The exceptions can be built without a number, from only a message or from nothing, and then a lookup by code has nothing to work on. The type is known in every case, so a constant answer per type is both simpler and complete.

The values follow what each error says about itself. Insufficient width yields IncreaseWidth and insufficient height yields IncreaseHeight. Data too large for the symbol size yields IncreaseSymbolSize together with ReduceData. Error correction too high yields LowerErrorCorrection as well as those two, since its description says the symbol cannot hold the data at the specified level. I do not add ReduceData to the width case: a shorter value probably narrows many linear barcodes, but not those of fixed length, and the error itself speaks only of width.

Take code 9106. At present it raises an ErrorCorrectionLevelTooHighException whose parent is BarcodeException, and the only machine-readable hint is the concrete type. Afterwards the same type is thrown with the same number and the same text, "Error correction level is too high, will not fit in barcode symbol with the data", but a catch for SymbolFitException also receives it. PossibleAdjustments is then 4, 8 and 16 combined, which is 28.

Compare a LargeDataSizeException. Today it too is merely another BarcodeException. With the new property it reports 4 and 16, which is 20, so testing for LowerErrorCorrection gives zero and a retry loop skips the pointless step. For code 9008 the InsufficientWidthException reports 1, so a caller widens the barcode and does not touch the data.

Row and column counts need a deliberate decision. Codes 9101 and 9102 read "Invalid row count for the barcode type" and "Invalid column count for the barcode type", which is the rejection of a setting and not a statement about the data. Raising a count might cure some of these, but a count beyond what the type allows would need the opposite, and the code alone does not tell which it is. RowCountException is also declared elsewhere, so including only the column half would make the pair lopsided. Both stay out, and a comment beside 9102 records that.

Compatibility is mostly a question of what an inserted parent can disturb. A handler for any of the four concrete types still matches, and one for BarcodeException still matches because the new class derives from it. The concrete types stay sealed and keep their names and constructors. The one observable difference besides the new property is that the immediate base type of these four is no longer BarcodeException, which only matters to code that inspects it by reflection.

Serialization deserves a check because these classes are marked Serializable and have deserialization constructors. The new parent carries the same attribute and passes the SerializationInfo and StreamingContext on to BarcodeException. PossibleAdjustments is computed and never stored, so nothing is written that was not written before. An exception that has been through a serialization round trip therefore gives the same answer as a fresh one.

The parent has to offer every constructor shape its children forward to: no arguments, a number, a message, a number with a message, a message with an inner exception, and the deserialization pair. I make them protected, since an abstract class is never created directly. The enumeration starts with None at zero, as flags enumerations should, although none of the four types returns it; it serves a caller as the starting value when combining the changes it permits.

Tests should pass 9008, 9009, 9104 and 9106 to HandleBarcodeError, catch SymbolFitException, and assert both the exact concrete type and the exact set of flags. The pair 9104 and 9106 is the most important, since LowerErrorCorrection must be absent from the first and present in the second. A further test should confirm that 9101 and 9102 still throw their own types and that neither is a SymbolFitException. Finally, an instance built from only a message should report the same adjustments as one built with a number, which pins the choice to answer by type and not by code.

@@ -44,8 +44,21 @@
 	/// enough to hold the given data for the specified error correction level
 	/// </summary>
 	[Serializable]
-	public sealed class ErrorCorrectionLevelTooHighException : BarcodeException
-	{
+	public sealed class ErrorCorrectionLevelTooHighException : SymbolFitException
+	{
+		/// <summary>
+		/// Gets the changes that address this error. A lower error correction level is one of them.
+		/// </summary>
+		public override SymbolAdjustments PossibleAdjustments
+		{
+			get
+			{
+				return SymbolAdjustments.LowerErrorCorrection
+					| SymbolAdjustments.IncreaseSymbolSize
+					| SymbolAdjustments.ReduceData;
+			}
+		}
+
 		public ErrorCorrectionLevelTooHighException()
 		{}
 
@@ -118,6 +131,8 @@
                     // symbology.
                     throw new InvalidBarcodeValueException(errorNumber, "Invalid Barcode value set");
 
+                // Codes 9008, 9009, 9104 and 9106 all raise a SymbolFitException, so callers can
+                // catch that one type and read from it what may be changed.
                 case 9008:
                     throw new InsufficientWidthException(errorNumber, "Insufficient Barcode width");
 
@@ -159,7 +174,8 @@
 
                 case 9102:
                     // Code 9102 maps to ColumnCountException, while 9101 maps to RowCountException
-                    // for the matching row limit.
+                    // for the matching row limit. Both reject the count itself as invalid for the
+                    // barcode type, so neither is a SymbolFitException.
                     throw new ColumnCountException(errorNumber, "Invalid column count for the barcode type");
 
                 case 9104:
@@ -170,7 +186,8 @@
 
                 case 9106:
                     // Code 9106 means the data would fit at a lower correction level. Code 9104
-                    // means the data is too large for the symbol at any level.
+                    // means the data is too large for the symbol at any level. Callers can read
+                    // this difference from PossibleAdjustments.
                     throw new ErrorCorrectionLevelTooHighException(errorNumber, "Error correction level is too high, will not fit in barcode symbol with the data");
 
                 // Code 9200 comes from parsing the text passed to ReadFromStream.
@@ -226,8 +243,16 @@
 	/// to be readable.
 	/// </summary>
 	[Serializable]
-	public sealed class InsufficientHeightException : BarcodeException
-	{
+	public sealed class InsufficientHeightException : SymbolFitException
+	{
+		/// <summary>
+		/// Gets the changes that address this error
+		/// </summary>
+		public override SymbolAdjustments PossibleAdjustments
+		{
+			get { return SymbolAdjustments.IncreaseHeight; }
+		}
+
 		public InsufficientHeightException()
 		{}
 
@@ -256,8 +281,16 @@
 	/// to be readable.
 	/// </summary>
 	[Serializable]
-	public sealed class InsufficientWidthException : BarcodeException
-	{
+	public sealed class InsufficientWidthException : SymbolFitException
+	{
+		/// <summary>
+		/// Gets the changes that address this error
+		/// </summary>
+		public override SymbolAdjustments PossibleAdjustments
+		{
+			get { return SymbolAdjustments.IncreaseWidth; }
+		}
+
 		public InsufficientWidthException()
 		{}
 
@@ -522,8 +555,17 @@
 	/// symbol size
 	/// </summary>
 	[Serializable]
-	public sealed class LargeDataSizeException : BarcodeException
-	{
+	public sealed class LargeDataSizeException : SymbolFitException
+	{
+		/// <summary>
+		/// Gets the changes that address this error. The data is too large at any error
+		/// correction level, so lowering the level is not one of them.
+		/// </summary>
+		public override SymbolAdjustments PossibleAdjustments
+		{
+			get { return SymbolAdjustments.IncreaseSymbolSize | SymbolAdjustments.ReduceData; }
+		}
+
 		public LargeDataSizeException()
 		{}
 
@@ -771,4 +813,77 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Changes to a barcode that can address a SymbolFitException
+	/// </summary>
+	[Flags]
+	public enum SymbolAdjustments
+	{
+		/// <summary>
+		/// No change
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Make the barcode wider
+		/// </summary>
+		IncreaseWidth = 1,
+
+		/// <summary>
+		/// Make the barcode higher
+		/// </summary>
+		IncreaseHeight = 2,
+
+		/// <summary>
+		/// Choose a symbol size that holds more data
+		/// </summary>
+		IncreaseSymbolSize = 4,
+
+		/// <summary>
+		/// Choose a lower error correction level
+		/// </summary>
+		LowerErrorCorrection = 8,
+
+		/// <summary>
+		/// Put less data into the barcode
+		/// </summary>
+		ReduceData = 16
+	}
+
+	/// <summary>
+	/// Base of the exceptions thrown when a barcode does not fit as it is set up.
+	/// PossibleAdjustments tells what may be changed before trying again.
+	/// </summary>
+	[Serializable]
+	public abstract class SymbolFitException : BarcodeException
+	{
+		protected SymbolFitException()
+		{}
+
+		protected SymbolFitException(int errorNumber) : base(errorNumber)
+		{}
+
+		protected SymbolFitException(string message) : base(message)
+		{}
+
+		protected SymbolFitException(int errorNumber, string message) : base(errorNumber, message)
+		{}
+
+		protected SymbolFitException(string message, Exception innerException) : 
+			base(message, innerException)
+		{}
+
+		// for deserialization only
+		protected SymbolFitException(SerializationInfo info, StreamingContext context) 
+			: base(info, context)
+		{
+		}
+
+		/// <summary>
+		/// Gets the changes that address this error. Each flag is an alternative, and the value
+		/// depends only on the exception type, not on the error number.
+		/// </summary>
+		public abstract SymbolAdjustments PossibleAdjustments { get; }
+	}
 }
